The interface does not react to Android's back key, or to Escape on a keyboard. With the store open over the search, there is no way to return by key to the search alone. Android users expect the key to undo their last step.

Make the key go back one step per press. It should close the panel opened last and leave earlier ones open; closing the info panel also leaves info mode. With no panel open it selects the previous object, and with no history it does nothing. Other code should be able to trigger the same step and learn whether there was one.

The interface root opens every panel through its Open method, and that method does very little: it checks for null and calls panel.Open(). Nothing records which panel came last. Update, for its part, starts straight with the orrery animation and goes on to the top bar, with no look at the keyboard in those lines. So a back key has neither a place where it is noticed nor the knowledge it would need to act on.

The noticing is easy. Unity delivers Android's back key as KeyCode.Escape, so a single Input.GetKeyDown check covers the device key and a desktop keyboard alike. I put it at the top of Update, before the orrery step and the top bar block, so that a changed selection or a left info mode is already in place when the rest of the frame runs. GetKeyDown is true only in the frame the key goes down, so holding it does not run through several steps.

The tempting shortcut is to call CloseAll from the key. It already returns whether anything was closed, and the camera control hooks it to the beginning of a camera gesture. But it is the wrong size of step: someone who goes from the info panel to the search and from there to the store would lose all three with one press, when only the last one was meant to go. CloseAll is right for a gesture on the sky and I leave that behaviour alone.

Another candidate is the existing panels list, walked from its end. That gives the order in which the panels are created, not the order in which the user opens them. The two may often agree, but nothing in the list promises it. I prefer a second list, openOrder, filled in Open. A panel that is opened again is first removed and then added at the end, so each panel stands there once, at its latest position. Opening the search, then the calendar, then the search again gives calendar, search.

GoBack takes the last entry off the list before it looks at it. If that panel reports IsOpened as false, it was closed by some other route, probably a button of its own, and the loop goes on to the next entry, so a press is not wasted on it. If it is open, it is closed and the method returns true. Taking the entry off first also matters for quick presses: should IsOpened stay true while a panel slides out, the second press still goes to the next panel and does not close the same one again.

The info panel needs its own branch. Leaving it means more than closing a panel: CloseInfo sets IsInfo to false and titled to null before it calls infoPanel.Close(). A bare panel.Close() would leave the program believing it is still in info mode, and the info view asks for IsInfo itself. So GoBack calls CloseInfo for that panel. CloseInfo in turn takes infoPanel off the list, because the info view also calls it directly; after GoBack that removal simply finds nothing.

CloseAll has to empty the list as well. Without that, the loop would mostly skip the stale entries, but a panel still sliding out could swallow the next press. With the clear at the end, a press after a gesture goes straight to the selection history.

Taking the info, search and store case in numbers, openOrder holds three entries. Today the key changes nothing here, since Update has no check for it. With the new lines the first press closes the store and leaves two entries, the second closes the search and leaves one, the third goes through CloseInfo and leaves none. A fourth press finds the list empty and calls SelectPrevious if PreviousInHistory is not null. If it is null, GoBack returns false and nothing happens. I deliberately do not quit the application at that point; that is a separate decision.

Two things still have to be checked. IsOpened should turn true as soon as Open is called; if it waits for the slide to finish, a press during the slide would skip that panel. And if a panel or the search's text field already reacts to Escape by itself, one press could count twice. I expect neither, but both deserve a try on a device, with the on-screen keyboard up as well.

GoBack is public and returns a bool in the manner of CloseAll, so a test can drive it without faking a key. It should open the info panel, the search and the store, and pin that each call closes exactly the latest one, that IsInfo falls only with the info panel, and that the result is false once neither a panel nor a previous object is left. A second case should close a panel directly and check that the next call skips it, and a third should call CloseAll first and see the history step follow at once.

@@ -12,7 +12,9 @@
 	/// closes the panels: info (the top bar's info button), search (its title), calendar (its menu
 	/// button), the store (its sale button, or a locked pick) and, on the first start, the
 	/// tutorial. The top bar and the panels are copies of the prefabs the inspector fields name; a
-	/// panel starts closed.
+	/// panel starts closed. The Escape key, which is also Android's back key, goes back one step at
+	/// a time: through the open panels, the one opened last first, then through the selection's
+	/// history.
 	/// </summary>
 	public class InterfaceScript : MonoBehaviour
 	{
@@ -37,6 +39,10 @@
 
 		readonly List<Panel> panels = new List<Panel>();
 		readonly AnimatedFloat orreryProgress = new AnimatedFloat();
+
+		// The panels in the order they were opened, the latest last, each at most once. One that
+		// closed by itself stays listed until GoBack passes it.
+		readonly List<Panel> openOrder = new List<Panel>();
 
 		public bool IsInfo { get; private set; }
 
@@ -156,6 +162,10 @@
 
 		void Update()
 		{
+			// Android's back key arrives as Escape too.
+			if (Input.GetKeyDown(KeyCode.Escape))
+				GoBack();
+
 			if (orreryProgress.Processing)
 				ApplyOrreryProgress(orreryProgress.Update(Time.deltaTime), true);
 
@@ -219,13 +229,48 @@
 					closed = true;
 				}
 			}
+			openOrder.Clear();
 			return closed;
 		}
 
+		/// <summary>
+		/// Goes back one step: closes the panel opened last and leaves the earlier ones open (the
+		/// info panel takes info mode with it) or, with no panel open, selects the previous object
+		/// of the history; true if there was a step to take.
+		/// </summary>
+		public bool GoBack()
+		{
+			while (openOrder.Count > 0)
+			{
+				int last = openOrder.Count - 1;
+				Panel panel = openOrder[last];
+				openOrder.RemoveAt(last);
+				// Closed some other way since it was opened: no step to take here.
+				if (!panel.IsOpened)
+					continue;
+				if (panel == infoPanel)
+					CloseInfo();
+				else
+					panel.Close();
+				return true;
+			}
+
+			if (SkyCore.selection.PreviousInHistory == null)
+				return false;
+			SkyCore.selection.SelectPrevious();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the panel and makes it the first one GoBack closes.
+		/// </summary>
 		void Open(Panel panel)
 		{
-			if (panel != null)
-				panel.Open();
+			if (panel == null)
+				return;
+			openOrder.Remove(panel);
+			openOrder.Add(panel);
+			panel.Open();
 		}
 
 		static void OpenStore()
@@ -258,6 +303,7 @@
 			titled = null;
 			if (infoPanel != null)
 				infoPanel.Close();
+			openOrder.Remove(infoPanel);
 		}
 
 		/// <summary>
